The "who is on schedule" lookups can only ask the server about a whole hour, because the time goes out as date plus hour. A screen that asks who is working at 14:45 also gets everyone whose shift touches the 2PM hour. Someone who left at 14:15 or starts at 14:50 is included. Callers need a way to get only the people actually scheduled at the exact moment, with and without a location.

Both GetWhoIsOnSchedule and GetWhoIsOnScheduleLocation format the time with "yyyy/MM/dd htt". The server therefore only ever sees the date and the hour. For a time of 14:45 the header carries "2PM", so the reply is probably every entry that overlaps that hour. The replies already carry StartTime and EndTime as real DateTime values, so the information needed to narrow the list is on the client. Nothing in the class uses it yet. Every caller that wants minute precision would have to repeat the same comparison.

I don't want to change the header format to include minutes. The server parses timeString, and that is a protocol it depends on. Changing it would also silently alter what the existing methods return. I would rather leave the four hour-level methods exactly as they are and build on top of them. The first piece is an instance method, IsOnAt, on the entry itself. It says whether a given time falls inside the entry, so the rule lives next to the data and any page can reuse it. The second piece is two new static lookups, GetWhoIsOnScheduleAt and GetWhoIsOnScheduleLocationAt. They call the existing hour-level methods and keep only the entries for which IsOnAt is true. A small private helper does the filtering so the null handling is written once. A method is safer than a computed property: Newtonsoft ignores methods when serializing, so nothing extra appears in JSON.

The interval is half-open: StartTime at or before the time, and EndTime strictly after it. A shift ending exactly at 14:45 is therefore not counted as on at 14:45, and one starting at 14:45 is. Entries whose times were missing from the reply keep DateTime.MinValue for both bounds. The strict comparison on EndTime excludes them, which is the sensible outcome. The comparison uses the stored values as they are, with no time zone conversion. That matches how the rest of the class treats these DateTime properties. When the underlying call yields null, for example from an empty body, the new lookups return null too, so callers see the same shape they already handle.

Here are two entries returned for the 2PM hour, checked against a time of 14:45. The first runs 14:00 to 14:30. The existing GetWhoIsOnSchedule returns it, but IsOnAt gives false, so the new lookup drops it. The second runs 14:30 to 15:30. It passes because 14:30 ≤ 14:45 < 15:30. For a time of 14:00 exactly, the first entry passes and an entry running 13:00 to 14:00 does not. No other method changes, and the lines callers use today compile and behave as before.

A test should build ScheduleClass instances by hand, as some pages already do, and pin down four cases for IsOnAt. The start boundary counts as inside. The end boundary counts as outside. A time in the middle is inside. A default-constructed entry is never on. The filtering helper should keep list order and return null for a null input.

@@ -30,6 +30,14 @@
         /// EndTimeStr is likewise independent of EndTime.
         /// </summary>
         public string EndTimeStr { get; set; }
+        /// <summary>
+        /// True when StartTime is at or before the given time and EndTime is after it. Both bounds
+        /// are compared as stored, without any time zone conversion.
+        /// </summary>
+        public bool IsOnAt(DateTime time)
+        {
+            return StartTime <= time && time < EndTime;
+        }
         public string OperatorName { get; set; }
         /// <summary>
         /// Sends a GET that asks for clock-ins at the hour of the given time, across every
@@ -135,6 +143,31 @@
             var answer = JsonConvert.DeserializeObject<List<ScheduleClass>>(responseString);
 
             return answer;
+        }
+        /// <summary>
+        /// Asks GetWhoIsOnSchedule for the hour of the given time, then keeps only the entries that
+        /// cover the exact time, since the server only sees the hour. A null reply stays null.
+        /// </summary>
+        public static async Task<List<ScheduleClass>> GetWhoIsOnScheduleAt(DateTime time)
+        {
+            var answer = await GetWhoIsOnSchedule(time);
+            return KeepOnAt(answer, time);
+        }
+        /// <summary>
+        /// Location-scoped form of GetWhoIsOnScheduleAt, built on GetWhoIsOnScheduleLocation.
+        /// </summary>
+        public static async Task<List<ScheduleClass>> GetWhoIsOnScheduleLocationAt(DateTime time, string locationID)
+        {
+            var answer = await GetWhoIsOnScheduleLocation(time, locationID);
+            return KeepOnAt(answer, time);
+        }
+        private static List<ScheduleClass> KeepOnAt(List<ScheduleClass> answer, DateTime time)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+            return answer.FindAll(s => s.IsOnAt(time));
         }
         /// <summary>
         /// POST with no body; only operatorID identifies whose schedule is cleared. The server's
